The runtime allow and deny list rule lets an administrator replace the default error text, but only with one text for everything. Setting `CustomMessage` loses the distinction the built-in texts make between a rejected URL and a rejected application, so the wording has to be vague or it is wrong for one of the two.

Administrators should be able to give each kind its own text through two optional rule parameters, `CustomUrlMessage` and `CustomAppMessage`. Where one of them is not customised, `CustomMessage` and then the default text should apply as they do today, so existing rules keep their messages.

`GetValidationMessage` starts out knowing what kind of value it reports. It takes `isUrl` and picks between two resource strings, `UX_SEC_010_ErrorFormat_Url` and `UX_SEC_010_ErrorFormat_App`. Then, if `_customMessageParameter` exists and its `UseDefault` is false, that choice is overwritten by the single custom value. From there on the URL and application cases share one template, and the only thing that differs is the quoted value put into it.

That is awkward for whoever writes the rule. Suppose `CustomMessage` is "Address {0} is not approved". For the value `https://example.com` the result is "Address 'https://example.com' is not approved", which reads well. For `notepad.exe` the same rule gives "Address 'notepad.exe' is not approved", which is simply the wrong noun. The only way out today is neutral wording such as "{0} is not approved", and that is less helpful than the defaults it replaces. It also rules out different instructions for the two cases.

I want two more optional parameters, `CustomUrlMessage` and `CustomAppMessage`, each used only for its own kind. If the rule above also carries `CustomAppMessage` set to "Application {0} is not approved", then `notepad.exe` gives "Application 'notepad.exe' is not approved", while `https://example.com` still goes through `CustomMessage` and gives the same text as before. An administrator can therefore add only the one that needs its own wording.

The order of precedence is the main decision. The more specific parameter wins, then the shared one, then the built-in text for that kind. I prefer this to letting `CustomMessage` win, because then the new parameters would have no effect in any rule that already uses the shared text, and those are the rules most likely to want the refinement. With neither new parameter customised, the selection comes down to exactly the present condition, so current rules produce the same messages.

Another route would be a second format argument, a `{1}` that says "URL" or "application". I am not taking it. The word would have to be localised and would have to fit the grammar of whatever sentence the administrator writes, and it still would not allow different advice for the two kinds. Separate templates solve both, and they keep `{0}` as the only placeholder anyone has to know.

The meaning of "customised" should be the same for all three parameters: the parameter exists and `UseDefault` is false. I put that test in a small helper so the specific and the shared parameter cannot drift apart. One consequence deserves a comment. A specific parameter with `UseDefault` set to true does not force the built-in text; it only steps aside, and a customised `CustomMessage` still applies. That seems the natural reading of a fallback chain, and it means a rule that carries the new parameters in their default state behaves like one that lacks them.

A null custom value is treated as an empty template today. I keep that for the shared parameter and apply the same to the new ones, so a customised `CustomUrlMessage` with a null value produces an empty message and does not fall through to `CustomMessage`. Falling through might look friendlier, but it would give null two different meanings depending on which parameter holds it. The templates still go through `string.Format` with the quoted value, so a text without `{0}` is valid and just omits the value.

`Initialize` reads the custom message once, after the check for an enabled rule, and I read the two new parameters at the same point with the same `false` second argument. I take that argument to mean that a missing parameter is acceptable, because the result is already used with a null-conditional access; it is worth confirming against the `IRule` implementation that an absent key probably comes back as null there. The new keys become internal constants beside `CustomMessageKey`, so tests can refer to them.

Little else has to move. The constructor stays as it is, which matters because the service registry creates the validator with just an `IDriverService`. The header comment and the comment on `CustomMessageKey` both speak of a single custom message, so they need to describe the new arrangement. The recommendation text is not affected and remains the default one. Whatever screen or policy definition offers the rule's parameters to administrators probably needs to list the new names as well, and that has to be checked separately.

Tests should pin down the chain for both kinds: only the shared parameter customised, only the specific one, both together, and none. The most useful case has `CustomAppMessage` and `CustomMessage` both customised and checks that an application uses the first and a URL the second, since that catches a swapped condition. I would add one with the specific parameter's `UseDefault` true and the shared one customised, expecting the shared text, and one with a null specific value, expecting an empty message.

@@ -1,7 +1,8 @@
 /*
  * Runtime governance validator that applies the same allow and deny list logic while activities
  * execute. Initialize must run first: it stores the rule and, only for an enabled rule, builds the
- * list definition and reads an optional custom message parameter. ValidateAsync accepts two kinds
+ * list definition and reads the optional custom message parameters: one shared by all messages,
+ * one for URLs only and one for applications only. ValidateAsync accepts two kinds
  * of data. Activity data with a resolved UI node is checked through the node's URL and application
  * attributes, plus a go-to-URL target. Target application data is checked through its URL, file
  * path, selector app names and browser executable.
@@ -26,15 +27,28 @@
     internal class WhitelistBlacklistAppsUrlsRuntimeRuleValidator : IRuntimeRuleValidator
     {
         /// <summary>
-        /// Key of the optional parameter whose value can replace the default error template.
+        /// Key of the optional parameter whose value can replace the default error template for both
+        /// URLs and applications, unless a more specific custom message applies.
         /// </summary>
         internal const string CustomMessageKey = "CustomMessage";
+        /// <summary>
+        /// Key of the optional parameter whose value can replace the error template for URLs only.
+        /// Takes precedence over <see cref="CustomMessageKey"/>.
+        /// </summary>
+        internal const string CustomUrlMessageKey = "CustomUrlMessage";
+        /// <summary>
+        /// Key of the optional parameter whose value can replace the error template for applications
+        /// only. Takes precedence over <see cref="CustomMessageKey"/>.
+        /// </summary>
+        internal const string CustomAppMessageKey = "CustomAppMessage";
         private readonly IDriverService _driverService;
         /// <summary>
         /// Stays null until Initialize receives an enabled rule; IsEnabled guards every use of it.
         /// </summary>
         private WhitelistBlacklistAppsUrlsRuleDefinition _ruleDefinition;
         private IRuleParameter _customMessageParameter;
+        private IRuleParameter _customUrlMessageParameter;
+        private IRuleParameter _customAppMessageParameter;
 
         public WhitelistBlacklistAppsUrlsRuntimeRuleValidator(IDriverService driverService)
         {
@@ -63,9 +77,11 @@
             }
 
             _ruleDefinition = new WhitelistBlacklistAppsUrlsRuleDefinition(key => Rule.GetParameter(key, true)?.Value);
-            // Read once here and used later by GetValidationMessage to decide which message
+            // Read once here and used later by GetMessageTemplate to decide which message
             // template to use.
             _customMessageParameter = Rule.GetParameter(CustomMessageKey, false);
+            _customUrlMessageParameter = Rule.GetParameter(CustomUrlMessageKey, false);
+            _customAppMessageParameter = Rule.GetParameter(CustomAppMessageKey, false);
         }
 
         public Task<IEnumerable<RuleValidationMessage>> ValidateAsync(IActivityGovernanceData governanceData, CancellationToken token)
@@ -163,18 +179,42 @@
 
         private RuleValidationMessage GetValidationMessage(string data, bool isUrl = false)
         {
-            var message = isUrl ? UiPath_UIAutomationNext.UX_SEC_010_ErrorFormat_Url : UiPath_UIAutomationNext.UX_SEC_010_ErrorFormat_App;
-
-            // A custom message replaces the default template only when the parameter exists and
-            // UseDefault is false; a null custom value becomes an empty template.
-            if (_customMessageParameter?.UseDefault == false)
-            {
-                message = _customMessageParameter.Value ?? string.Empty;
-            }
+            var message = GetMessageTemplate(isUrl);
 
             // The value is wrapped in single quotes, so notepad.exe appears as 'notepad.exe'; the
             // recommendation text is always the default one.
             return new RuleValidationMessage(string.Format(message, $"'{data}'"), UiPath_UIAutomationNext.UX_SEC_010_Recommendation);
         }
+
+        /// <summary>
+        /// Picks the message template: the custom one for the given kind of value, then the shared
+        /// custom one, then the default one for that kind.
+        /// </summary>
+        private string GetMessageTemplate(bool isUrl)
+        {
+            // A specific parameter left on its default steps aside for the shared one; it does not
+            // force the default template.
+            var parameter = isUrl ? _customUrlMessageParameter : _customAppMessageParameter;
+            if (!IsCustomized(parameter))
+            {
+                parameter = _customMessageParameter;
+            }
+
+            // A null custom value becomes an empty template.
+            if (IsCustomized(parameter))
+            {
+                return parameter.Value ?? string.Empty;
+            }
+
+            return isUrl ? UiPath_UIAutomationNext.UX_SEC_010_ErrorFormat_Url : UiPath_UIAutomationNext.UX_SEC_010_ErrorFormat_App;
+        }
+
+        /// <summary>
+        /// True only when the parameter exists and UseDefault is false.
+        /// </summary>
+        private static bool IsCustomized(IRuleParameter parameter)
+        {
+            return parameter?.UseDefault == false;
+        }
     }
 }
